The field table in DrawControls spells out the markup of every row by hand. The seven date rows are the worst case: each repeats the same label cell, date picker container and long edit call, and only the caption, the control names, the value and the enabled flag differ. Changing the width or picture of the dates means making the same change seven times, and a slip in one row is hard to spot. We want the shared row markup and the date edit settings each stated once. The page must come out exactly as it does today, with the same rows, order and captions.

DrawControls writes the inner table as a long flat run of WriteHtmlText calls. Every row opens with a tr and a td, draws a label through gx_label_ctrl, closes that cell, opens a second one, draws something in it or nothing, and closes the cell and the row. There are ten such rows: the code, the description, the two period dates, the heading "Fechas de las cuotas", and the five installment dates. The skeleton is identical in all ten.

Seven of those rows go further and repeat their whole second cell too. Each writes a div whose id is the edit's internal name plus "_dp_container", then a gx_single_line_edit call with close to forty arguments, then the closing div. Comparing the seven calls argument by argument, I find only the internal name, the date value, the Jsonclick name and the enabled flag varying. The picture "99/99/9999", the size of 10, the "right" alignment and the help file are the same everywhere.

That is the cause of the trouble. What makes a date field look and behave like a date field on this screen is not stated anywhere; it is implied by seven copies agreeing. With calls this long, one wrong positional argument in the fourth copy reads just like the others. The two comments that explain the container and the picture also sit only in the first date row, so someone working on "Fecha Cuota 4" has to scroll up to find out why the div is there.

I split the repetition at two levels, because it exists at two levels. DrawFieldRowStart writes the opening of a row up to and including the open second cell, and DrawFieldRowEnd closes that cell and the row. DrawDateRow uses both and puts the container div and the date edit between them. DrawControls then keeps the order of the fields, their captions and their control names, which are the things that really belong to this screen.

A single helper for every kind of row is the other obvious choice, and I decide against it. The code edit uses type "number" with a step of "1" and a display that depends on whether the control is enabled, while the description is 40 characters wide and aligned left. Folding those into the date helper would need parameters for type, width, alignment and display text, each with at most two callers outside the dates. The start and end pair lets those two edits keep their own calls untouched while still sharing the skeleton.

A loop over arrays of names and values is also possible, since the five installment rows sit next to each other. It would need parallel arrays or a small record type just to carry seven items per row, and the link between "Fecha Cuota 3" and A5324PeaFchTre would become a matter of index positions. One call per row keeps the caption, the control and the value on the same line, where a mismatch is easy to see.

The label numbers deserve care, because they do not follow the row order. "Fechas de las cuotas" uses lblTextblock23 while "Fecha Cuota 1" right after it uses lblTextblock22, and the later installments go on with 24 to 27. I keep each caption paired with the label it has now and do not tidy the numbering, since those names end up as element names in the page and other parts of the program probably refer to them.

Take the first installment row with a date of 15 March 2024. At present the code writes a tr, a td, the label "Fecha Cuota 1", the cell change, a div with the id built from edtPeaFchUno_Internalname, an edit whose value and display are both the date under "99/99/9999", the closing div, and the closing cell and row. With DrawDateRow the same calls happen in the same order: DrawFieldRowStart makes the first five, DrawDateRow itself writes the div, the edit and the closing div, and DrawFieldRowEnd makes the last two. The year comes out with four digits in both, and the day and month follow whatever order the local settings give.

The heading row is the edge case for the pair of row helpers. Today it draws its label and then opens and closes an empty second cell. Calling DrawFieldRowStart and then DrawFieldRowEnd with nothing in between gives precisely that: a label cell, then an empty td. I keep the comment that says the empty cell is intended, because two bare calls in a row could otherwise look like a forgotten edit.

The closing div is a small trap. The present code writes it with WriteHtmlTextNl, while the opening div and the cells use WriteHtmlText. The difference is only a line break in the output, but I carry it over as it is, so that the page text stays the same and a comparison of the rendered HTML shows nothing at all.

On types, the date parameter is a DateTime, which is what localUtil.Format receives with a date picture here, and System is probably already imported for it, as the program handles dates in other places. The enabled flag is an int, which takes the _Enabled fields whether they are declared as int or as short. Passing these by value is safe, because the drawing only reads them. A disabled date still reaches gx_single_line_edit with its flag at 0, and an enabled one with 1, exactly as before.

Nothing changes for callers. DrawControls keeps its name and its empty parameter list, and the main part of the screen calls it that way. The three helpers are protected, like the methods around them, and are needed only while drawing. The start and end helpers have to be called in matching pairs, which the summary on DrawFieldRowStart says, because a missing end would leave a cell open and upset the rest of the table.

Two comments need attention. The one above the calendar scripts says that DrawControls wraps the date pickers around the seven date edits; the wrapping now happens in DrawDateRow, so the comment should point there. The summary of DrawControls remains true about the layout and gains a sentence on which helpers write the rows. The explanations of the container and of the four-digit year move along with the code they describe.

A test should render the screen with seven different dates and compare the complete table markup with what the present code gives, once with the date edits enabled and once with them disabled. Distinct dates matter, because the likeliest mistake here is passing one installment's value to another's control, and equal dates would hide it. The test should also pin the order of the ten captions, the empty cell beside "Fechas de las cuotas", and that each container id matches the edit inside it.

@@ -285,8 +285,8 @@
 			context.AddJavascriptSource("jquery.js", "?"+context.GetBuildNumber( 142546), false, true);
 			context.AddJavascriptSource("gxgral.js", "?"+context.GetBuildNumber( 142546), false, true);
 			context.AddJavascriptSource("gxcfg.js", "?"+GetCacheInvalidationToken( ), false, true);
-			// The three calendar scripts back the date pickers that DrawControls wraps around the
-			// seven date edits.
+			// The three calendar scripts back the date pickers. DrawDateRow writes the container
+			// around each of the seven date edits.
 			context.AddJavascriptSource("calendar.js", "?"+context.GetBuildNumber( 142546), false, true);
 			context.AddJavascriptSource("calendar-setup.js", "?"+context.GetBuildNumber( 142546), false, true);
 			context.AddJavascriptSource("calendar-es.js", "?"+context.GetBuildNumber( 142546), false, true);
@@ -508,7 +508,8 @@
 		/// <summary>
 		/// Draws an outer table whose first row holds an inner table of label and edit pairs. The
 		/// second row holds the Confirm and Cancel buttons. Each edit reads its value from the A
-		/// field and its enabled state from the _Enabled field.
+		/// field and its enabled state from the _Enabled field. DrawFieldRowStart and
+		/// DrawFieldRowEnd write the rows of the inner table, and DrawDateRow a whole date row.
 		/// </summary>
 		protected void DrawControls( )
 		{
@@ -522,110 +523,28 @@
 			sStyleString = "";
 			GxWebStd.gx_table_start( context, tblTable2_Internalname, tblTable2_Internalname, "", "Table", 0, "", "", 1, 2, sStyleString, "", "", 0);
 			context.WriteHtmlText( "<tbody>") ;
-			context.WriteHtmlText( "<tr>") ;
-			context.WriteHtmlText( "<td>") ;
-			GxWebStd.gx_label_ctrl( context, lblTextblock1_Internalname, "Código", "", "", lblTextblock1_Jsonclick, "'"+""+"'"+",false,"+"'"+""+"'", "", "TextBlock", 0, "", 1, 1, 0, "HLP_TPeriodo.htm");
-			context.WriteHtmlText( "</td>") ;
-			context.WriteHtmlText( "<td>") ;
+			DrawFieldRowStart( lblTextblock1_Internalname, "Código", lblTextblock1_Jsonclick) ;
 			// The key shows with picture "ZZZZ9", which pads to 5 positions; 12 becomes "   12".
 			// When the control is enabled the padding is trimmed to "12". Passing
 			// edtPeaCodPea_Enabled is what makes DisableAttributesBA383 take effect in the
 			// drawing.
 			GxWebStd.gx_single_line_edit( context, edtPeaCodPea_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A129PeaCodPea), 5, 0, ",", "")), ((edtPeaCodPea_Enabled!=0) ? StringUtil.LTrim( context.localUtil.Format( (decimal)(A129PeaCodPea), "ZZZZ9")) : context.localUtil.Format( (decimal)(A129PeaCodPea), "ZZZZ9")), "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtPeaCodPea_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtPeaCodPea_Enabled, 0, "number", "1", 5, "chr", 1, "row", 5, 0, 0, 0, 1, -1, 0, true, "", "right", false, "", "HLP_TPeriodo.htm");
-			context.WriteHtmlText( "</td>") ;
-			context.WriteHtmlText( "</tr>") ;
-			context.WriteHtmlText( "<tr>") ;
-			context.WriteHtmlText( "<td>") ;
-			GxWebStd.gx_label_ctrl( context, lblTextblock21_Internalname, "Descripción", "", "", lblTextblock21_Jsonclick, "'"+""+"'"+",false,"+"'"+""+"'", "", "TextBlock", 0, "", 1, 1, 0, "HLP_TPeriodo.htm");
-			context.WriteHtmlText( "</td>") ;
-			context.WriteHtmlText( "<td>") ;
+			DrawFieldRowEnd( ) ;
+			DrawFieldRowStart( lblTextblock21_Internalname, "Descripción", lblTextblock21_Jsonclick) ;
 			// The description edit is 40 characters wide. Its value and its display are both
 			// right-trimmed.
 			GxWebStd.gx_single_line_edit( context, edtPeaDesPea_Internalname, StringUtil.RTrim( A3341PeaDesPea), StringUtil.RTrim( context.localUtil.Format( A3341PeaDesPea, "")), "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtPeaDesPea_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtPeaDesPea_Enabled, 0, "text", "", 40, "chr", 1, "row", 40, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", "HLP_TPeriodo.htm");
-			context.WriteHtmlText( "</td>") ;
-			context.WriteHtmlText( "</tr>") ;
-			context.WriteHtmlText( "<tr>") ;
-			context.WriteHtmlText( "<td>") ;
-			GxWebStd.gx_label_ctrl( context, lblTextblock2_Internalname, "Fecha Inicio Periodo", "", "", lblTextblock2_Jsonclick, "'"+""+"'"+",false,"+"'"+""+"'", "", "TextBlock", 0, "", 1, 1, 0, "HLP_TPeriodo.htm");
-			context.WriteHtmlText( "</td>") ;
-			context.WriteHtmlText( "<td>") ;
-			// Each date edit sits in a div whose id is the control's internal name plus
-			// "_dp_container". The display style keeps it inline and on one line.
-			context.WriteHtmlText( "<div id=\""+edtPeAFcInPe_Internalname+"_dp_container\" class=\"dp_container\" style=\"white-space:nowrap;display:inline;\">") ;
-			// The dates use picture "99/99/9999", a four-digit year. The hidden Z values use DToC
-			// instead.
-			GxWebStd.gx_single_line_edit( context, edtPeAFcInPe_Internalname, context.localUtil.Format(A621PeAFcInPe, "99/99/9999"), context.localUtil.Format( A621PeAFcInPe, "99/99/9999"), "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtPeAFcInPe_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtPeAFcInPe_Enabled, 0, "text", "", 10, "chr", 1, "row", 10, 0, 0, 0, 1, -1, 0, true, "", "right", false, "", "HLP_TPeriodo.htm");
-			context.WriteHtmlTextNl( "</div>") ;
-			context.WriteHtmlText( "</td>") ;
-			context.WriteHtmlText( "</tr>") ;
-			context.WriteHtmlText( "<tr>") ;
-			context.WriteHtmlText( "<td>") ;
-			GxWebStd.gx_label_ctrl( context, lblTextblock3_Internalname, "Fecha Fin Periodo", "", "", lblTextblock3_Jsonclick, "'"+""+"'"+",false,"+"'"+""+"'", "", "TextBlock", 0, "", 1, 1, 0, "HLP_TPeriodo.htm");
-			context.WriteHtmlText( "</td>") ;
-			context.WriteHtmlText( "<td>") ;
-			context.WriteHtmlText( "<div id=\""+edtPeAFcFiPe_Internalname+"_dp_container\" class=\"dp_container\" style=\"white-space:nowrap;display:inline;\">") ;
-			GxWebStd.gx_single_line_edit( context, edtPeAFcFiPe_Internalname, context.localUtil.Format(A3327PeAFcFiPe, "99/99/9999"), context.localUtil.Format( A3327PeAFcFiPe, "99/99/9999"), "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtPeAFcFiPe_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtPeAFcFiPe_Enabled, 0, "text", "", 10, "chr", 1, "row", 10, 0, 0, 0, 1, -1, 0, true, "", "right", false, "", "HLP_TPeriodo.htm");
-			context.WriteHtmlTextNl( "</div>") ;
-			context.WriteHtmlText( "</td>") ;
-			context.WriteHtmlText( "</tr>") ;
-			context.WriteHtmlText( "<tr>") ;
-			context.WriteHtmlText( "<td>") ;
+			DrawFieldRowEnd( ) ;
+			DrawDateRow( lblTextblock2_Internalname, "Fecha Inicio Periodo", lblTextblock2_Jsonclick, edtPeAFcInPe_Internalname, A621PeAFcInPe, edtPeAFcInPe_Jsonclick, edtPeAFcInPe_Enabled) ;
+			DrawDateRow( lblTextblock3_Internalname, "Fecha Fin Periodo", lblTextblock3_Jsonclick, edtPeAFcFiPe_Internalname, A3327PeAFcFiPe, edtPeAFcFiPe_Jsonclick, edtPeAFcFiPe_Enabled) ;
 			// This row has a label only; its second cell is left empty.
-			GxWebStd.gx_label_ctrl( context, lblTextblock23_Internalname, "Fechas de las cuotas", "", "", lblTextblock23_Jsonclick, "'"+""+"'"+",false,"+"'"+""+"'", "", "TextBlock", 0, "", 1, 1, 0, "HLP_TPeriodo.htm");
-			context.WriteHtmlText( "</td>") ;
-			context.WriteHtmlText( "<td>") ;
-			context.WriteHtmlText( "</td>") ;
-			context.WriteHtmlText( "</tr>") ;
-			context.WriteHtmlText( "<tr>") ;
-			context.WriteHtmlText( "<td>") ;
-			GxWebStd.gx_label_ctrl( context, lblTextblock22_Internalname, "Fecha Cuota 1", "", "", lblTextblock22_Jsonclick, "'"+""+"'"+",false,"+"'"+""+"'", "", "TextBlock", 0, "", 1, 1, 0, "HLP_TPeriodo.htm");
-			context.WriteHtmlText( "</td>") ;
-			context.WriteHtmlText( "<td>") ;
-			context.WriteHtmlText( "<div id=\""+edtPeaFchUno_Internalname+"_dp_container\" class=\"dp_container\" style=\"white-space:nowrap;display:inline;\">") ;
-			GxWebStd.gx_single_line_edit( context, edtPeaFchUno_Internalname, context.localUtil.Format(A5322PeaFchUno, "99/99/9999"), context.localUtil.Format( A5322PeaFchUno, "99/99/9999"), "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtPeaFchUno_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtPeaFchUno_Enabled, 0, "text", "", 10, "chr", 1, "row", 10, 0, 0, 0, 1, -1, 0, true, "", "right", false, "", "HLP_TPeriodo.htm");
-			context.WriteHtmlTextNl( "</div>") ;
-			context.WriteHtmlText( "</td>") ;
-			context.WriteHtmlText( "</tr>") ;
-			context.WriteHtmlText( "<tr>") ;
-			context.WriteHtmlText( "<td>") ;
-			GxWebStd.gx_label_ctrl( context, lblTextblock24_Internalname, "Fecha Cuota 2", "", "", lblTextblock24_Jsonclick, "'"+""+"'"+",false,"+"'"+""+"'", "", "TextBlock", 0, "", 1, 1, 0, "HLP_TPeriodo.htm");
-			context.WriteHtmlText( "</td>") ;
-			context.WriteHtmlText( "<td>") ;
-			context.WriteHtmlText( "<div id=\""+edtPeaFchDos_Internalname+"_dp_container\" class=\"dp_container\" style=\"white-space:nowrap;display:inline;\">") ;
-			GxWebStd.gx_single_line_edit( context, edtPeaFchDos_Internalname, context.localUtil.Format(A5323PeaFchDos, "99/99/9999"), context.localUtil.Format( A5323PeaFchDos, "99/99/9999"), "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtPeaFchDos_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtPeaFchDos_Enabled, 0, "text", "", 10, "chr", 1, "row", 10, 0, 0, 0, 1, -1, 0, true, "", "right", false, "", "HLP_TPeriodo.htm");
-			context.WriteHtmlTextNl( "</div>") ;
-			context.WriteHtmlText( "</td>") ;
-			context.WriteHtmlText( "</tr>") ;
-			context.WriteHtmlText( "<tr>") ;
-			context.WriteHtmlText( "<td>") ;
-			GxWebStd.gx_label_ctrl( context, lblTextblock25_Internalname, "Fecha Cuota 3", "", "", lblTextblock25_Jsonclick, "'"+""+"'"+",false,"+"'"+""+"'", "", "TextBlock", 0, "", 1, 1, 0, "HLP_TPeriodo.htm");
-			context.WriteHtmlText( "</td>") ;
-			context.WriteHtmlText( "<td>") ;
-			context.WriteHtmlText( "<div id=\""+edtPeaFchTre_Internalname+"_dp_container\" class=\"dp_container\" style=\"white-space:nowrap;display:inline;\">") ;
-			GxWebStd.gx_single_line_edit( context, edtPeaFchTre_Internalname, context.localUtil.Format(A5324PeaFchTre, "99/99/9999"), context.localUtil.Format( A5324PeaFchTre, "99/99/9999"), "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtPeaFchTre_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtPeaFchTre_Enabled, 0, "text", "", 10, "chr", 1, "row", 10, 0, 0, 0, 1, -1, 0, true, "", "right", false, "", "HLP_TPeriodo.htm");
-			context.WriteHtmlTextNl( "</div>") ;
-			context.WriteHtmlText( "</td>") ;
-			context.WriteHtmlText( "</tr>") ;
-			context.WriteHtmlText( "<tr>") ;
-			context.WriteHtmlText( "<td>") ;
-			GxWebStd.gx_label_ctrl( context, lblTextblock26_Internalname, "Fecha Cuota 4", "", "", lblTextblock26_Jsonclick, "'"+""+"'"+",false,"+"'"+""+"'", "", "TextBlock", 0, "", 1, 1, 0, "HLP_TPeriodo.htm");
-			context.WriteHtmlText( "</td>") ;
-			context.WriteHtmlText( "<td>") ;
-			context.WriteHtmlText( "<div id=\""+edtPeaFchCua_Internalname+"_dp_container\" class=\"dp_container\" style=\"white-space:nowrap;display:inline;\">") ;
-			GxWebStd.gx_single_line_edit( context, edtPeaFchCua_Internalname, context.localUtil.Format(A5325PeaFchCua, "99/99/9999"), context.localUtil.Format( A5325PeaFchCua, "99/99/9999"), "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtPeaFchCua_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtPeaFchCua_Enabled, 0, "text", "", 10, "chr", 1, "row", 10, 0, 0, 0, 1, -1, 0, true, "", "right", false, "", "HLP_TPeriodo.htm");
-			context.WriteHtmlTextNl( "</div>") ;
-			context.WriteHtmlText( "</td>") ;
-			context.WriteHtmlText( "</tr>") ;
-			context.WriteHtmlText( "<tr>") ;
-			context.WriteHtmlText( "<td>") ;
-			GxWebStd.gx_label_ctrl( context, lblTextblock27_Internalname, "Fecha Cuota 5", "", "", lblTextblock27_Jsonclick, "'"+""+"'"+",false,"+"'"+""+"'", "", "TextBlock", 0, "", 1, 1, 0, "HLP_TPeriodo.htm");
-			context.WriteHtmlText( "</td>") ;
-			context.WriteHtmlText( "<td>") ;
-			context.WriteHtmlText( "<div id=\""+edtPeaFchCin_Internalname+"_dp_container\" class=\"dp_container\" style=\"white-space:nowrap;display:inline;\">") ;
-			GxWebStd.gx_single_line_edit( context, edtPeaFchCin_Internalname, context.localUtil.Format(A5326PeaFchCin, "99/99/9999"), context.localUtil.Format( A5326PeaFchCin, "99/99/9999"), "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtPeaFchCin_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtPeaFchCin_Enabled, 0, "text", "", 10, "chr", 1, "row", 10, 0, 0, 0, 1, -1, 0, true, "", "right", false, "", "HLP_TPeriodo.htm");
-			context.WriteHtmlTextNl( "</div>") ;
-			context.WriteHtmlText( "</td>") ;
-			context.WriteHtmlText( "</tr>") ;
+			DrawFieldRowStart( lblTextblock23_Internalname, "Fechas de las cuotas", lblTextblock23_Jsonclick) ;
+			DrawFieldRowEnd( ) ;
+			DrawDateRow( lblTextblock22_Internalname, "Fecha Cuota 1", lblTextblock22_Jsonclick, edtPeaFchUno_Internalname, A5322PeaFchUno, edtPeaFchUno_Jsonclick, edtPeaFchUno_Enabled) ;
+			DrawDateRow( lblTextblock24_Internalname, "Fecha Cuota 2", lblTextblock24_Jsonclick, edtPeaFchDos_Internalname, A5323PeaFchDos, edtPeaFchDos_Jsonclick, edtPeaFchDos_Enabled) ;
+			DrawDateRow( lblTextblock25_Internalname, "Fecha Cuota 3", lblTextblock25_Jsonclick, edtPeaFchTre_Internalname, A5324PeaFchTre, edtPeaFchTre_Jsonclick, edtPeaFchTre_Enabled) ;
+			DrawDateRow( lblTextblock26_Internalname, "Fecha Cuota 4", lblTextblock26_Jsonclick, edtPeaFchCua_Internalname, A5325PeaFchCua, edtPeaFchCua_Jsonclick, edtPeaFchCua_Enabled) ;
+			DrawDateRow( lblTextblock27_Internalname, "Fecha Cuota 5", lblTextblock27_Jsonclick, edtPeaFchCin_Internalname, A5326PeaFchCin, edtPeaFchCin_Jsonclick, edtPeaFchCin_Enabled) ;
 			context.WriteHtmlText( "</tbody>") ;
 			/* End of table */
 			context.WriteHtmlText( "</table>") ;
@@ -653,5 +572,40 @@
 			/* End of table */
 			context.WriteHtmlText( "</table>") ;
 		}
+
+		/// <summary>
+		/// Opens a row, draws its label in the first cell and leaves the second cell open for the
+		/// edit. Each call needs a DrawFieldRowEnd after it.
+		/// </summary>
+		protected void DrawFieldRowStart( string labelName, string caption, string labelJsonclick )
+		{
+			context.WriteHtmlText( "<tr>") ;
+			context.WriteHtmlText( "<td>") ;
+			GxWebStd.gx_label_ctrl( context, labelName, caption, "", "", labelJsonclick, "'"+""+"'"+",false,"+"'"+""+"'", "", "TextBlock", 0, "", 1, 1, 0, "HLP_TPeriodo.htm");
+			context.WriteHtmlText( "</td>") ;
+			context.WriteHtmlText( "<td>") ;
+		}
+
+		protected void DrawFieldRowEnd( )
+		{
+			context.WriteHtmlText( "</td>") ;
+			context.WriteHtmlText( "</tr>") ;
+		}
+
+		/// <summary>
+		/// Draws a whole row with a label and a date edit inside its date picker container.
+		/// </summary>
+		protected void DrawDateRow( string labelName, string caption, string labelJsonclick, string editName, DateTime value, string editJsonclick, int enabled )
+		{
+			DrawFieldRowStart( labelName, caption, labelJsonclick) ;
+			// Each date edit sits in a div whose id is the control's internal name plus
+			// "_dp_container". The display style keeps it inline and on one line.
+			context.WriteHtmlText( "<div id=\""+editName+"_dp_container\" class=\"dp_container\" style=\"white-space:nowrap;display:inline;\">") ;
+			// The dates use picture "99/99/9999", a four-digit year. The hidden Z values use DToC
+			// instead.
+			GxWebStd.gx_single_line_edit( context, editName, context.localUtil.Format(value, "99/99/9999"), context.localUtil.Format( value, "99/99/9999"), "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", editJsonclick, 0, "Attribute", "", "", "", "", 1, enabled, 0, "text", "", 10, "chr", 1, "row", 10, 0, 0, 0, 1, -1, 0, true, "", "right", false, "", "HLP_TPeriodo.htm");
+			context.WriteHtmlTextNl( "</div>") ;
+			DrawFieldRowEnd( ) ;
+		}
 	}
 }
